Every editable property of the cargo discharge setup attribute view model carries its own full copy of the same rule: skip when there is no entity or the value is unchanged, otherwise write it, notify and mark the item dirty. The six copies sit on very long single lines, so it is hard to see that only the parameter and the unit also report a values change. State the rule once, so that the properties cannot drift apart and that difference is plain to read. Property names, notifications, dirty marking, the values callback and their order must all stay exactly as they are.

The setters for CdaId, CdsId, VesId, IsDeleted, PtrId and PlkIdUnit all do the same work. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns, calls RaisePropertyChanged with an expression for the property, and calls AddConditionalIsDirty. Each names its property three times on one long line. A slip such as comparing one field and assigning another would compile without complaint, because five of the six are strings.

The real variation is hidden at the far right of two of those lines: PtrId and PlkIdUnit finish with OnValuesChanged?.Invoke(), and the other four do not. That is deliberate, since the comment on the callback says it is called when the parameter or unit changes. I want that distinction to be the thing a reader notices in the setters, with the shared rule living in one place.

So I put the guard, the comparison, the sequence and the dirty marking in a private generic method, ChangeEntityValue. It takes the current value, the new value, a delegate that assigns and a delegate that raises the notification, and it returns whether anything was written. The four plain setters ignore the result. The parameter and unit setters use it to decide whether to invoke OnValuesChanged, which keeps the callback out of the shared method altogether. An optional callback argument would also work, but it would bury the same difference in an argument list again.

I considered handing the property expression itself to the method and calling RaisePropertyChanged there. That would make me commit to the exact parameter type the base class declares for it, which these lines do not settle. Wrapping the existing call in a small Action keeps each call in the form it has today, inside the property it belongs to. Making the assignment an Action of T rather than a second bare Action also gives the two delegates different types, so they cannot be swapped by accident, and the value written is the very one that was compared.

Take a PtrId that holds "A". Setting "B" today passes the guard, stores "B", raises PtrId, marks the item dirty and then invokes the callback. With the shared method, Equals("A", "B") is false, so the assignment, notification and dirty marking run in that same order, the method returns true, and the setter invokes the callback last. Setting "A" again does nothing today; afterwards the method returns false before touching either delegate, and the callback is not reached.

IsDeleted is the one property that is not a string, so it deserves a separate look. Going from null to false counts as a change today, because Equals(null, false) is false. In the generic method T is inferred as bool?, and passing those values to the same Equals call boxes a null to a null reference and false to a boxed false, so the result is identical. Null and an empty string likewise remain different for the string properties, and I do not want to normalise them here.

The missing-entity case needs care because the current value is now read before the guard runs. I pass the property itself, and its getter uses Entity?., so a null Entity yields null instead of throwing. The method then checks Entity first and returns false, which means the assignment delegate, the only part that dereferences Entity directly, is never invoked. A set without an entity stays a silent no-op, even when the incoming value is non-null.

There is one assumption to confirm in the base class: AddConditionalIsDirty is called with no arguments, and it is probably a plain method. If it took an optional caller-name parameter, moving the call into the shared method would change the name it receives, so its signature still has to be checked. RaisePropertyChanged does not carry that concern, since its property is given explicitly. The cost is a few small delegate allocations per set, which is negligible for values edited through a view.

Nothing public changes, so the setup tab that loops over an AttributeList of these items, and the view model holding that list, need no adjustment. A test should pin, for each property, that a new value reaches the entity and raises that property's own name, and that repeating the value raises nothing. For PtrId and PlkIdUnit it should also pin one callback per real change, arriving after the property notification; for the other four, that the callback stays silent.

@@ -40,25 +40,25 @@
         public string CdaId
         {
             get { return Entity?.CdaId; }
-            set { if (Entity != null && !Equals(Entity.CdaId, value)) { Entity.CdaId = value; RaisePropertyChanged(() => CdaId); AddConditionalIsDirty(); } }
+            set { ChangeEntityValue(CdaId, value, newValue => Entity.CdaId = newValue, () => RaisePropertyChanged(() => CdaId)); }
         }
 
         public string CdsId
         {
             get { return Entity?.CdsId; }
-            set { if (Entity != null && !Equals(Entity.CdsId, value)) { Entity.CdsId = value; RaisePropertyChanged(() => CdsId); AddConditionalIsDirty(); } }
+            set { ChangeEntityValue(CdsId, value, newValue => Entity.CdsId = newValue, () => RaisePropertyChanged(() => CdsId)); }
         }
 
         public string VesId
         {
             get { return Entity?.VesId; }
-            set { if (Entity != null && !Equals(Entity.VesId, value)) { Entity.VesId = value; RaisePropertyChanged(() => VesId); AddConditionalIsDirty(); } }
+            set { ChangeEntityValue(VesId, value, newValue => Entity.VesId = newValue, () => RaisePropertyChanged(() => VesId)); }
         }
 
         public bool? IsDeleted
         {
             get { return Entity?.IsDeleted; }
-            set { if (Entity != null && !Equals(Entity.IsDeleted, value)) { Entity.IsDeleted = value; RaisePropertyChanged(() => IsDeleted); AddConditionalIsDirty(); } }
+            set { ChangeEntityValue(IsDeleted, value, newValue => Entity.IsDeleted = newValue, () => RaisePropertyChanged(() => IsDeleted)); }
         }
 
         /// <summary>
@@ -67,7 +67,15 @@
         public string PtrId
         {
             get { return Entity?.PtrId; }
-            set { if (Entity != null && !Equals(Entity.PtrId, value)) { Entity.PtrId = value; RaisePropertyChanged(() => PtrId); AddConditionalIsDirty(); OnValuesChanged?.Invoke(); } }
+            set
+            {
+                if (ChangeEntityValue(PtrId, value,
+                    newValue => Entity.PtrId = newValue,
+                    () => RaisePropertyChanged(() => PtrId)))
+                {
+                    OnValuesChanged?.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -76,11 +84,40 @@
         public string PlkIdUnit
         {
             get { return Entity?.PlkIdUnit; }
-            set { if (Entity != null && !Equals(Entity.PlkIdUnit, value)) { Entity.PlkIdUnit = value; RaisePropertyChanged(() => PlkIdUnit); AddConditionalIsDirty(); OnValuesChanged?.Invoke(); } }
+            set
+            {
+                if (ChangeEntityValue(PlkIdUnit, value,
+                    newValue => Entity.PlkIdUnit = newValue,
+                    () => RaisePropertyChanged(() => PlkIdUnit)))
+                {
+                    OnValuesChanged?.Invoke();
+                }
+            }
         }
 
         public string ComponentName => Entity?.ComponentName;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a changed value to the entity, raises its notification and marks the item dirty.
+        /// Returns false, doing nothing, when there is no entity or the value is the same.
+        /// </summary>
+        private bool ChangeEntityValue<T>(T current, T value, Action<T> assign, Action raiseChanged)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            raiseChanged();
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        #endregion
     }
 }
